Underwater, the per-step stamina drain pushes stamina toward -50 with no in-world signal. At -50 the character is forced into a dive, and if that ends in drowning, the player is sent back to the checkpoint. The only cue today is the stamina bar, which is easy to miss while watching the character in the water.

While submerged, the character should give a breath warning that grows more urgent as stamina falls. Crossing a few danger levels should give a clear, one-time cue. Surfacing should re-arm only the cues that stamina has actually recovered past, so bobbing at the waterline does not spam them.

Inside the water branch of FixedUpdate, while less than 20% of the body is above water and stamina is above -51, each step calls _UseUpStamina with 0.25. Once stamina is at or below -50 and the state is not drowning, it forces WATER_JUST_DIVED with DEBUG_CAN_SWIM briefly cleared. That call is the whole consequence of running out of air. Nothing in the sprite, the particles or the sound says the character is running short. _STATE_Drowning already has a splash every 0.2 s once its head is out, and after 3 s it runs the full checkpoint return, but that feedback only comes once it is too late.

The file already has two tools for this kind of signal. _PulseSpriteColor plays sound 129 and lerps the sprite to a colour and back, and the buff expiry code uses it as a one-off alert. GenerateCustomParticles with LINGERING_PARTICLE, Vector2.up and DIRECTION.UP makes a small rising particle, which is how the blood ring shows its heal. A blue pulse and a rising white bubble from the head fit the style already used here. They need no new assets and no calls outside what the file uses.

The warning has two layers. The first is a continuous bubble stream whose interval shrinks as stamina falls: 1 s at 0 stamina or above, down to 0.2 s at -50, using Mathf.Lerp over Mathf.InverseLerp(-50, 0, stamina). InverseLerp clamps, so positive stamina keeps the slowest rate, and anything below -50 keeps the fastest. The second is a discrete pulse the first time stamina falls to or below each of a short descending list of levels: 0, -25 and -40. The last level sits just above the -50 forced dive, so the final pulse is the last chance to surface. A static readonly float array next to the class's other uppercase constants holds these levels, so tuning them is a one-line change.

I track progress through the levels with an index rather than a set of booleans. The crossing check is a while loop, so a single step that jumps past several levels advances the index past all of them and fires only one pulse. That case is real: a roll charges stamina in one chunk, and the character can enter the water already below zero. For example, if the first submerged step starts with the index at 0 and stamina at -26, the loop passes 0 and -25 and stops at -40, leaving the index at 2, with one blue pulse and one sound. The present code does nothing on that step beyond the 0.25 drain.

Surfacing is where the naive design breaks. Floating relies on a spring toward _ideal_submersion_lvl and bobs, so the 20%-above-water line can be crossed repeatedly. A full reset on every surfaced step would fire the 0 and -25 pulses again each time the head dips. Instead, the surfaced path walks the index backwards only while stamina is strictly above the previous level. This mirrors the less-or-equal test used when crossing. For example, with the index at 3 and stamina recovered to -30, the -40 level is re-armed and the index becomes 2. The -25 level stays spent because -30 is not above it. The same re-arm also runs on every step outside the water states, so a checkpoint return with stamina refilled to 50 brings the index all the way back to 0.

That re-arm path also zeroes the bubble timer. The next submerged step then emits a bubble at once, which marks the moment of going under. From there the interval takes over: at stamina -10, InverseLerp gives 0.8 and the interval is 0.2 + 0.8 × 0.8 = 0.84 s. At -26 it gives 0.48 and an interval of about 0.584 s.

To hook this into FixedUpdate, I call the update right after the 0.25 drain, inside the same condition, so it runs exactly when the drain does. I add a branch for when the body is 20% or more above water that re-arms. I split the non-water else so the re-arm runs first and the existing gravity test stays nested unchanged, with its comment kept. When stamina is at -51 or below and the body is still under, neither the drain nor the re-arm runs. The index and timer simply hold, which is what I want while drowning takes over.

The drowning state needs its own bubbles, because by then the drain may already have stopped at -51. Until it stops, FixedUpdate calls the breath update on the same step the state method runs. If both decremented the shared timer, the bubble rate would double. So the breath update returns at once when StateFn is _STATE_Drowning. By then stamina is at or below -50, so every level has been crossed and no pulse is lost. The drowning state itself emits a bubble every 0.1 s while less than 20% is above water. Once the head is out, its existing splash logic takes over, and it leaves _wait_time_alt and _misc_count untouched.

I considered putting the warning into the HUD by colouring the stamina bar. That would need calls on hud_stamina beyond J_SetCurrentStamina, which is the only one this file uses. It would also keep the player's eyes off the character, which is the problem in the first place. An extra sound per bubble would be noise, so the sound comes only from the pulse.

The risk to existing behaviour is small. The drain amount, the -51 cutoff, the -50 dive trigger and the gravity path keep the same conditions and order. The new surfaced branch is an else on the existing drain test, and it only touches the new fields. _PulseSpriteColor already lerps from the sprite's current colour, so a blue pulse landing while another lerp runs behaves the same way overlapping buff pulses already do.

A subtle point is how fast stamina really falls underwater. The drain is 0.25 per step, but regen adds 1 or 2 per step whenever stamina_stun is not positive. So the net descent probably depends on _UseUpStamina setting a stun, which still has to be checked. The warning reads stamina directly, so it is correct whichever way that balance goes. It only fires when stamina actually crosses a level.

I also have to mend the comments that become incomplete. The file header lists what FixedUpdate does in water. The _InWaterState summary lists what water states drive. The drowning summary describes its particles. Each gets a short clause about the breath warning, so none of them claims the old, narrower behaviour.

A test should pin down the following cases. Starting at stamina 5 with the index at 0, draining through 0 gives exactly one pulse, and the next pulse comes only at -25. Starting submerged at -26 gives a single pulse and leaves the index at 2. Bobbing above and below the waterline at -30 gives no repeat pulse. Recovering above -40 and then sinking back across it pulses once more. While drowning, exactly one bubble is emitted per 0.1 s while the head is under, not two.

@@ -6,13 +6,22 @@
  * out-of-bounds respawn and particles are updated afterwards. State methods only write velocity,
  * facing and animation and call _GoToState, so displacement always happens after them. Timers such
  * as _wait_time, _wait_time_alt, _dust_timer and _misc_count are reused by several states with
- * different meanings.
+ * different meanings. While the water stamina drain runs, a breath warning emits rising bubbles
+ * and pulses the sprite blue as stamina falls toward the forced dive at -50.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GaleLogicOne : MonoBehaviour, IGaleScript, IOwnHurtbox, IOwnHitbox, IScriptActionMoveable, IMessageInterface
 {
+	// Stamina levels, in descending order, at which the underwater breath warning pulses the
+	// sprite. The last one sits just above the -50 that forces the dive.
+	private static readonly float[] BREATH_WARNING_LEVELS = new float[] { 0f, -25f, -40f };
+	// Index of the next level in BREATH_WARNING_LEVELS still to be announced.
+	private int _breath_warning_index = 0;
+	// Counts down to the next rising bubble while submerged.
+	private float _breath_bubble_timer = 0f;
+
 	/// <summary>
 	/// Runs on Unity's fixed timestep, where Time.deltaTime reports the fixed step. Constants added
 	/// without deltaTime, such as stamina regen or i_frames, therefore count physics ticks, not
@@ -44,6 +53,7 @@
 				if (this._percent_above_water < 0.2f && PT2.gale_interacter.stats.stamina > -51f)
 				{
 					this._UseUpStamina(0.25f, false);
+					this._UpdateBreathWarning();
 					// DEBUG_CAN_SWIM is false only for the duration of this _GoToState call and is
 					// set back to true right after it, so the transition runs with the flag
 					// cleared.
@@ -54,12 +64,21 @@
 						this.DEBUG_CAN_SWIM = true;
 					}
 				}
-			}
-			else if (!this._InNonGravityState())
-			{
-				// Water states and non-gravity states get no gravity here; they set their own
-				// vertical velocity.
-				this.velocity.y = this.velocity.y + this.gale_gravity * Time.deltaTime;
+				else if (this._percent_above_water >= 0.2f)
+				{
+					// Surfaced: re-arms the warning levels stamina has recovered past.
+					this._RearmBreathWarning();
+				}
+			}
+			else
+			{
+				this._RearmBreathWarning();
+				if (!this._InNonGravityState())
+				{
+					// Water states and non-gravity states get no gravity here; they set their own
+					// vertical velocity.
+					this.velocity.y = this.velocity.y + this.gale_gravity * Time.deltaTime;
+				}
 			}
 			// terminal_velocity_y is the lower bound, so this caps falling speed only; upward
 			// speed is untouched.
@@ -323,6 +342,59 @@
 		PT2.juicer.J_ColorLerp(this._sprite, true, pulse_color, Color.white, 0.4f, 0.4f, LeanTweenType.linear, null, false, 1f);
 	}
 	/// <summary>
+	/// Runs on every step the water drain runs. The first time stamina falls to or below a level in
+	/// BREATH_WARNING_LEVELS, the sprite pulses blue with its sound; levels crossed in one step
+	/// share a single pulse. Bubbles rise from the head at an interval shrinking from 1 s at 0
+	/// stamina or more to 0.2 s at -50. The drowning state emits its own bubbles instead.
+	/// </summary>
+	private void _UpdateBreathWarning()
+	{
+		if (this.StateFn == new System.Action(this._STATE_Drowning))
+		{
+			return;
+		}
+		float stamina = PT2.gale_interacter.stats.stamina;
+		bool crossed_level = false;
+		while (this._breath_warning_index < BREATH_WARNING_LEVELS.Length && stamina <= BREATH_WARNING_LEVELS[this._breath_warning_index])
+		{
+			this._breath_warning_index += 1;
+			crossed_level = true;
+		}
+		if (crossed_level)
+		{
+			this._PulseSpriteColor(Color.blue);
+		}
+		this._breath_bubble_timer -= Time.deltaTime;
+		if (this._breath_bubble_timer <= 0f)
+		{
+			// For example, stamina -10 gives 0.84 s and -26 gives about 0.584 s.
+			this._breath_bubble_timer = Mathf.Lerp(0.2f, 1f, Mathf.InverseLerp(-50f, 0f, stamina));
+			this._EmitBreathBubble();
+		}
+	}
+	/// <summary>
+	/// Runs while surfaced or out of water. Re-arms only the levels stamina has climbed back above,
+	/// so bobbing across the waterline does not repeat a pulse, and zeroes the bubble timer so the
+	/// next submerged step emits a bubble at once.
+	/// </summary>
+	private void _RearmBreathWarning()
+	{
+		while (this._breath_warning_index > 0 && PT2.gale_interacter.stats.stamina > BREATH_WARNING_LEVELS[this._breath_warning_index - 1])
+		{
+			this._breath_warning_index -= 1;
+		}
+		this._breath_bubble_timer = 0f;
+	}
+	/// <summary>
+	/// Spawns one rising white bubble 0.5 above the body, 0.2 toward the facing side.
+	/// </summary>
+	private void _EmitBreathBubble()
+	{
+		Vector3 head_pos = new Vector3(this._transform.position.x + 0.2f * this._transform.localScale.x, this._transform.position.y + 0.5f);
+		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LINGERING_PARTICLE, head_pos, 2, Vector2.up, // move up
+		 DIRECTION.UP, "ffffff", false);
+	}
+	/// <summary>
 	/// Called each step while _restore_tag_from_injury is set. After _injury_timer reaches 0.2 s,
 	/// the platbox must overlap no enemy-mask collider on three consecutive checks (counter above
 	/// 2) before the player tag returns. Any overlap restarts the streak, and _injury_timer is not
@@ -358,8 +430,8 @@
 		return this.StateFn == new System.Action(this._STATE_ClimbingLadder) || this.StateFn == new System.Action(this._STATE_MapWalking) || this.StateFn == new System.Action(this._STATE_ComboedDevoured) || this.StateFn == new System.Action(this._STATE_RC_MovementNoGravity) || this.StateFn == new System.Action(this._STATE_Hovering) || this.StateFn == new System.Action(this._STATE_Sleeping);
 	}
 	/// <summary>
-	/// Water states skip gravity, enable the stamina drain, reset fall timing and suppress
-	/// ceiling-bump hitboxes.
+	/// Water states skip gravity, enable the stamina drain and breath warning, reset fall timing
+	/// and suppress ceiling-bump hitboxes. Outside them the breath warning is re-armed.
 	/// </summary>
 	private bool _InWaterState()
 	{
@@ -694,12 +766,19 @@
 	/// <summary>
 	/// Each step, vx keeps 95%. Sinking is slowed by _water_rise_rate; rising accelerates 20 per
 	/// second up to 4. Once 30% is above water, vy is pinned to 0 and a splash is emitted every 0.2
-	/// s, alternating sides via _misc_count.
+	/// s, alternating sides via _misc_count. While less than 20% is above water, a bubble rises
+	/// every 0.1 s.
 	/// </summary>
 	private void _STATE_Drowning()
 	{
 		this._wait_time_alt += Time.deltaTime;
 		this.velocity.x = this.velocity.x*0.95f;
+		this._breath_bubble_timer -= Time.deltaTime;
+		if (this._percent_above_water < 0.2f && this._breath_bubble_timer <= 0f)
+		{
+			this._breath_bubble_timer = 0.1f;
+			this._EmitBreathBubble();
+		}
 		if (this.velocity.y < 0f)
 		{
 			this.velocity.y += this._water_rise_rate * Time.deltaTime;
